A boss whose parts are not wired up correctly fails in ways that are hard to trace. If one of the six yaz slots is empty, or a gun is missing, the attack cycle dies partway through with a bare null reference exception raised from an Invoke timer. A missing camera, a missing Vorota gate, or a player that spawns after the boss gives the same kind of cryptic failure.

Setup mistakes should be reported once, with a message that names the missing piece. A misconfigured boss should then stand down quietly, staying open to damage, instead of throwing mid-fight. The player that spawns late should simply be picked up once it appears.

The boss picks up most of its collaborators by hand. Start looks up the player with GameObject.Find("player(Clone)") exactly once. Update dereferences pl.transform on every frame. When the boss wakes, it chains GameObject.Find("camera").GetComponent<camera>() straight into an assignment. next_lvl does the same with "Vorota" and its vorota component. The attack methods are worse, because they run from Invoke timers and index the yaz and gun arrays directly. Nothing ever checks whether those slots were filled in the inspector. A setup mistake therefore surfaces as an exception far from its cause, and the message says nothing about which slot is at fault.

A concrete case shows how quietly this breaks. Suppose yaz[3] is left empty and everything else is set. The boss wakes and fades in. Once the cycle starts, attack1 is first called through lets_fight. The all-dead test does not throw, because yaz[0] is alive and the && short-circuits. The stepping branch then plays yaz[0], yaz[1] and yaz[2] at 0.5 s intervals. On the fourth call it evaluates yaz[3].GetComponent and throws. That call schedules no further Invoke, so the whole attack cycle simply stops. The boss sits there with a stack trace in the console.

Starting the cycle at all is the wrong response to a broken boss. Patching each index so that a missing part counts as destroyed would touch attack1 in three spots, attack2 in three, and close_. Even then mash(yaz, 6) could still overrun a short array, and attack3 would still dereference laser_pos. I would rather check everything the cycle needs once, in Start, and log each problem by name. A check_parts method does this: it requires six yaz entries that each carry boss_monster_gun, two assigned guns, a laser and a laser_pos, and an AudioSource. It returns false if anything is missing, and Start stores the inverse in parts_broken. lets_fight then refuses to begin and logs why. close_ also stands down, because it is invoked from Update ten seconds after waking and reads every gun and yaz slot through GetComponent.

I want the refusal to leave the level playable. close defaults to false, and only close_ ever sets it. If close_ does nothing on a broken boss, the eye stays open and OnTriggerEnter2D keeps accepting bullets. The player can still kill the boss instead of being soft-locked in front of an idle, invulnerable one. For the yaz[3] example, the console shows "yaz[3] is empty or has no boss_monster_gun." at start, followed by the refusal message once lets_fight runs. No exception comes from a timer.

The flag is deliberately negative, and it defaults to false. Tests build the boss with AddComponent<boss_monster>() and may call methods without Start ever running. With parts_broken defaulting to false, such a boss behaves exactly as it does today. A positive flag defaulting to false would silently disable lets_fight in that setting. A correctly configured boss also sees no difference, because check_parts returns true and both guards are skipped.

The player lookup is a different kind of problem. A missing player is not a misconfiguration; it usually just means the player has not spawned yet. Today, if Find returns null at Start, Update throws on its first line every frame. Because pl is never looked up again, the boss can never wake even after the player appears. I move the lookup into Update: while pl is null, Update searches again and returns early if it still finds nothing. Returning early skips the damage flash and the hp checks, but the current code already aborts Update at that first line, so nothing observable is lost. The same retry also recovers if the player object is destroyed and later recreated under the same name.

The camera lookup fails in a subtler way. Today go is set to true and dron() runs before the camera line throws. On the next frame the wake block is skipped, and the fight starts normally. The only effect is that the camera never enters boss mode, reported as a bare null reference. I split the lookup and assign boss only when both the object and its component exist. Otherwise I log an error naming the "camera" object. Wake-up order and fight start stay as they are.

next_lvl gets the same treatment for "Vorota". It checks for a missing object and for a missing vorota component separately, and each case gets its own message and an early return. When both are present it still sets need to true, as it does today.

These failures are all configuration errors rather than transient ones. Logging through Debug.LogError with the boss as context lets a click on the message select the faulty object in the editor. Throwing from Start would stop the script and leave the scene in an even stranger state. The class's doc comments also need updating: lets_fight's summary and the close_ comment should say that a misconfigured boss neither starts its cycle nor closes its eye. Probably the slider script that reads hp and slider is unaffected, since neither field changes meaning.

A test should pin down several things. A boss with all parts assigned makes check_parts return true and leaves parts_broken false. A boss with one yaz slot set to null logs an error naming that index, and lets_fight then never schedules attack1. close_ on such a boss leaves close false. next_lvl with no "Vorota" in the scene returns without throwing.

@@ -51,16 +51,35 @@
         // The boss stays faint, at alpha 0.1, until go_fight makes it opaque.
         spriteRenderer.color = new Color(1, 1, 1, 0.1f);
         AS = GetComponent<AudioSource>();
+        parts_broken = !check_parts();
     }
     void Update()
     {
+        if (pl == null)
+        {
+            // The player may not exist yet when Start runs; keep looking instead of throwing.
+            pl = GameObject.Find("player(Clone)");
+            if (pl == null)
+            {
+                return;
+            }
+        }
         // Wakes once the player is no more than 10 units to the left or anywhere to the right; for
         // example, a boss at x 50 wakes when the player reaches x 40.
         if (pl.transform.position.x >= transform.position.x - 10 && !go && !fight)
         {
             go = true;
             dron();
-            GameObject.Find("camera").GetComponent<camera>().boss = true;
+            GameObject cam = GameObject.Find("camera");
+            var cam_script = cam != null ? cam.GetComponent<camera>() : null;
+            if (cam_script != null)
+            {
+                cam_script.boss = true;
+            }
+            else
+            {
+                Debug.LogError("boss_monster: no object named \"camera\" with a camera component; the camera stays out of boss mode.", this);
+            }
         }
         if (go && !fight && life)
         {
@@ -211,10 +230,18 @@
         slider = true;
     }
     /// <summary>
-    /// Starts the attack cycle: attack1, then attack2, then attack3, then back to attack1.
+    /// Starts the attack cycle: attack1, then attack2, then attack3, then back to attack1. A boss
+    /// whose parts failed check_parts does not start it.
     /// </summary>
     void lets_fight()
     {
+        if (parts_broken)
+        {
+            // check_parts has already named the missing pieces; the cycle would only throw from
+            // inside its Invoke timers.
+            Debug.LogError("boss_monster: attack cycle not started because the boss parts are misconfigured.", this);
+            return;
+        }
         attack1();
     }
     void a()
@@ -255,9 +282,10 @@
     }
     void close_()
     {
-        if (life)
-        {
-            // Once every gun and yaz part is dead, the eye stays open for good.
+        if (life && !parts_broken)
+        {
+            // Once every gun and yaz part is dead, the eye stays open for good. A misconfigured
+            // boss never closes it, so it can still be killed.
             if (gun[0].GetComponent<boss_monster_gun>().life || gun[1].GetComponent<boss_monster_gun>().life || yaz[0].GetComponent<boss_monster_gun>().life || yaz[1].GetComponent<boss_monster_gun>().life || yaz[2].GetComponent<boss_monster_gun>().life || yaz[3].GetComponent<boss_monster_gun>().life || yaz[4].GetComponent<boss_monster_gun>().life || yaz[5].GetComponent<boss_monster_gun>().life)
             {
                 anim.Play("close_glaz");
@@ -272,7 +300,61 @@
     public void next_lvl()
     {
         GameObject ui_o = GameObject.Find("Vorota");
+        if (ui_o == null)
+        {
+            Debug.LogError("boss_monster: no object named \"Vorota\" found; the next level cannot be opened.", this);
+            return;
+        }
         vorota slid = ui_o.GetComponent<vorota>();
+        if (slid == null)
+        {
+            Debug.LogError("boss_monster: \"Vorota\" has no vorota component; the next level cannot be opened.", this);
+            return;
+        }
         slid.need = true;
     }
+    /// <summary>
+    /// Set in Start when check_parts finds a missing piece; lets_fight and close_ then stand down.
+    /// </summary>
+    bool parts_broken;
+    /// <summary>
+    /// Logs every missing piece the attack cycle depends on, naming its slot, and returns false if
+    /// any was found.
+    /// </summary>
+    bool check_parts()
+    {
+        bool ok = true;
+        if (AS == null)
+        {
+            Debug.LogError("boss_monster: no AudioSource on the boss; attack sounds cannot play.", this);
+            ok = false;
+        }
+        if (yaz == null || yaz.Length < 6)
+        {
+            Debug.LogError("boss_monster: yaz needs 6 parts but has " + (yaz == null ? 0 : yaz.Length) + ".", this);
+            ok = false;
+        }
+        else
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (yaz[i] == null || yaz[i].GetComponent<boss_monster_gun>() == null)
+                {
+                    Debug.LogError("boss_monster: yaz[" + i + "] is empty or has no boss_monster_gun.", this);
+                    ok = false;
+                }
+            }
+        }
+        if (gun == null || gun.Length < 2 || gun[0] == null || gun[1] == null)
+        {
+            Debug.LogError("boss_monster: gun needs two assigned boss_monster_gun parts.", this);
+            ok = false;
+        }
+        if (laser == null || laser_pos == null)
+        {
+            Debug.LogError("boss_monster: laser and laser_pos must both be assigned for attack3.", this);
+            ok = false;
+        }
+        return ok;
+    }
 }
